The test harness closes every message box with OK. That is fine for notices. It does not work for questions: when a handler asks for confirmation with Yes/No or OK/Cancel buttons, OK is neither Yes nor No. A test therefore cannot choose the branch it wants, cannot exercise "No" or "Cancel" paths, and cannot even be sure which path the handler took.

Tests should be able to queue the result a message box is closed with. Each queued result can optionally be tied to text the box contains and is used once, in order. Any box without a queued result should still be recorded and closed with OK, as it is today.

Today `Dialogs.Tick` checks whether each modal, visible form is a `MessageBoxForm`. For such a box it reads `msgbox_text` by reflection, adds the text to `Messages`, and sets `form.DialogResult = DialogResult.OK`. Nothing a test does can change that OK. The queued answers in `answers` are never offered to message boxes; the comment there says so outright: message boxes never consume an answer.

That is a real gap for a form that asks questions. Suppose a handler shows "Overwrite existing file?" with Yes/No buttons and checks the result against `DialogResult.Yes`. The harness closes the box with OK, so the comparison fails and the handler takes its "no" branch. It does so by accident rather than by the test's choice. The "yes" branch of any such prompt cannot be reached from a test at all. A test that wants Cancel on an OK/Cancel box has no way to ask for it either. Setting the result directly on the form probably carries through as the return value of `MessageBox.Show`, since that is how the OK reaches callers today.

I considered reusing the existing `answers` list through `Answer<T>`. The message box type is not a public type a test can name, so `Answer<MessageBoxForm>` is not available. The box would also lose its text recording unless the action repeated the reflection. Worse, `AnswerFile` accepts any form holding a ComboBox, and the ordering rules of `answers` are tuned for forms. Mixing message results into that queue would make their order interact with file answers in confusing ways.

So I keep a separate list, `messageAnswers`. Each entry pairs a test on the box's text with the `DialogResult` to close it with. The `Dialogs` class already exposes a fluent builder style (`Answer`, `AnswerFile` and `AnswerFolder` all return `this`). The new `AnswerMessage(DialogResult result, string containing = null)` follows that style, so a test can chain it after `new Dialogs()`.

When `containing` is null, the entry accepts any box. Otherwise it accepts a box whose text contains that part. A null text never matches a non-null part, so a box without text cannot throw inside the predicate.

In `Tick`, the message box branch reads the text once, records it in `Messages` exactly as before, and then looks for the first entry whose test accepts it. If one matches, its result is used and the entry is removed, so each queued result serves one box, matching how form answers are consumed. If none matches, the box closes with OK. That keeps every current test behaving as it does now: they queue no message results, so every box still closes with OK and `Messages` still gets the same texts in the same order. For example, `dialogs.Messages.Single()` containing "Login refused: 401" is unaffected.

Matching by text rather than strictly by order matters when a handler shows a notice before the question. A test can queue `AnswerMessage(DialogResult.No, "Overwrite")`. A preceding "Saved." box then skips that entry and closes with OK, and the overwrite prompt gets No. Without a text part, the entry takes the very next box, whatever it says. That is the simple case for a handler that shows only one box.

One edge case needs a guard. `DialogResult.None` does not close a modal form. If a test queued it, the box would stay open and the entry would already be used. The next tick would then record the same text in `Messages` again and close the box with OK. That silently turns the test's request into something else and duplicates messages. I reject `None` in `AnswerMessage` with an `ArgumentException` naming the parameter, so the mistake surfaces at the queueing line.

The message result is applied directly in the tick, like the OK today, rather than through `BeginInvoke`. Setting `DialogResult` opens nothing new, so there is no nested loop to keep the timer alive for. The `Messages` field comment stays true. The class summary and the comment in `Tick` both claim boxes are closed with OK, so both need rewording to mention queued results.

Two cases should be pinned down. First, a handler that asks a Yes/No question: with `AnswerMessage(DialogResult.Yes)` the confirmed path runs, and with `AnswerMessage(DialogResult.No)` the declined path runs, with the question's text in `Messages` either way. Second, a case with two boxes and one text-bound answer, showing the unrelated box still gets OK.

@@ -277,7 +277,8 @@
 
     /// <summary>
     /// Answers the modal dialogs the form opens, from a timer that ticks inside their message loops:
-    /// each answer is used once, in order; message boxes are read and closed.
+    /// each answer is used once, in order; message boxes are read and closed, with the first queued
+    /// message result that accepts their text or else with OK.
     /// </summary>
     sealed class Dialogs : IDisposable
     {
@@ -291,6 +292,11 @@
         /// and the action that answers it.
         /// </summary>
         readonly List<KeyValuePair<Func<Form, bool>, Action<Form>>> answers = new List<KeyValuePair<Func<Form, bool>, Action<Form>>>();
+        /// <summary>
+        /// Pending message box results in the order they are tried, each a test of the box's text
+        /// and the result that closes it; a box no entry accepts is closed with OK.
+        /// </summary>
+        readonly List<KeyValuePair<Func<string, bool>, DialogResult>> messageAnswers = new List<KeyValuePair<Func<string, bool>, DialogResult>>();
         /// <summary>
         /// When each unmatched dialog was first seen, kept for the five-second timeout.
         /// </summary>
@@ -337,6 +343,17 @@
             return this;
         }
 
+        /// <summary>Closes the next message box whose text contains the given part (any box when null) with this result, once.</summary>
+        public Dialogs AnswerMessage(DialogResult result, string containing = null)
+        {
+            // None would not close the box, which would then be recorded again and closed with OK.
+            if (result == DialogResult.None) { throw new ArgumentException("None would leave the message box open", "result"); }
+            // Kept apart from the form answers, so a queued message result never takes the place
+            // of a file or form answer, and message boxes without one still close with OK.
+            messageAnswers.Add(new KeyValuePair<Func<string, bool>, DialogResult>(t => containing == null || (t != null && t.Contains(containing)), result));
+            return this;
+        }
+
         public static IEnumerable<T> Find<T>(Control parent) where T : Control
         {
             foreach (Control control in parent.Controls)
@@ -355,12 +372,22 @@
             foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
             {
                 string type = form.GetType().Name;
-                // Message boxes never consume an answer: their text is read from a private field
-                // by reflection and they are closed with OK.
+                // Message boxes never consume a form answer: their text is read from a private
+                // field by reflection and they are closed with the first queued message result
+                // that accepts the text, or with OK when none does.
                 if (type == "MessageBoxForm")
                 {
-                    Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                    form.DialogResult = DialogResult.OK;
+                    string text = (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                    Messages.Add(text);
+                    DialogResult result = DialogResult.OK;
+                    int match = messageAnswers.FindIndex(a => a.Key(text));
+                    if (match >= 0)
+                    {
+                        // Used once, like the form answers.
+                        result = messageAnswers[match].Value;
+                        messageAnswers.RemoveAt(match);
+                    }
+                    form.DialogResult = result;
                     continue;
                 }
                 // Takes the first pending answer whose predicate accepts this form; since every
